The rules for classifying mood and achievement observations are each written out twice, so a change to the baseline check or to the work/relax mapping can reach one kind and miss the other. State each rule once, with every classification result and existing call unchanged.

WorkRelaxObservationBaselinePolicy has four classify methods but only two rules. The first rule is that an observation stays Unclassified until its baseline flag is set; it is a ternary repeated in ClassifyMood and ClassifyAchievement, differing only in the flag read. The second turns a WorkRelaxMode into a WorkRelaxAttributionMode, and the same expression sits in both WorkRelaxMode overloads. The comment saying that anything other than Relax becomes Work is attached to the mood overload alone, though the achievement one behaves identically.

I want one private helper per rule, with the four internal methods keeping their signatures and delegating. The baseline helper takes the flag's value as a bool rather than the recovery object plus some selector for the kind: each internal WorkRelaxAttributionMode overload then still names the flag it depends on, and the helper needs no branch on mood versus achievement. Folding the mood and achievement methods into one would force callers to change for no gain. WorkRelaxRuntimeController goes through BeginMoodRefresh and BeginAchievementRefresh, which probably reach these overloads, so the names and parameters should stay put. The mapping comment moves to the mapping helper, where it covers both kinds.

Results do not move. With MoodBaselineInitialized false, WorkRelaxMode.Relax gives Unclassified now and afterwards; with it true, both give Relax. A WorkRelaxMode value other than Relax, with AchievementBaselineInitialized true, gives Work either way. A test should pin those cases for both kinds, and also set just one flag to check that mood never reads the achievement flag or the reverse, since swapping them is the easiest slip here.

@@ -6,13 +6,18 @@
  */
 namespace GalsaVia.QoLTweaks.Core{
 internal static class WorkRelaxObservationBaselinePolicy{
-internal static WorkRelaxAttributionMode ClassifyMood(WorkRelaxLedgerRecovery recovery,WorkRelaxAttributionMode mode){return recovery.MoodBaselineInitialized?mode:WorkRelaxAttributionMode.Unclassified;}
-internal static WorkRelaxAttributionMode ClassifyAchievement(WorkRelaxLedgerRecovery recovery,WorkRelaxAttributionMode mode){return recovery.AchievementBaselineInitialized?mode:WorkRelaxAttributionMode.Unclassified;}
+internal static WorkRelaxAttributionMode ClassifyMood(WorkRelaxLedgerRecovery recovery,WorkRelaxAttributionMode mode){return ApplyBaseline(recovery.MoodBaselineInitialized,mode);}
+internal static WorkRelaxAttributionMode ClassifyAchievement(WorkRelaxLedgerRecovery recovery,WorkRelaxAttributionMode mode){return ApplyBaseline(recovery.AchievementBaselineInitialized,mode);}
+internal static WorkRelaxAttributionMode ClassifyMood(WorkRelaxLedgerRecovery recovery,WorkRelaxMode mode){return ClassifyMood(recovery,ToAttributionMode(mode));}
+internal static WorkRelaxAttributionMode ClassifyAchievement(WorkRelaxLedgerRecovery recovery,WorkRelaxMode mode){return ClassifyAchievement(recovery,ToAttributionMode(mode));}
 /// <summary>
-/// Any WorkRelaxMode other than Relax maps to Work before the baseline check.
+/// Yields Unclassified until the baseline is initialized, and the given mode from then on.
 /// </summary>
-internal static WorkRelaxAttributionMode ClassifyMood(WorkRelaxLedgerRecovery recovery,WorkRelaxMode mode){return ClassifyMood(recovery,mode==WorkRelaxMode.Relax?WorkRelaxAttributionMode.Relax:WorkRelaxAttributionMode.Work);}
-internal static WorkRelaxAttributionMode ClassifyAchievement(WorkRelaxLedgerRecovery recovery,WorkRelaxMode mode){return ClassifyAchievement(recovery,mode==WorkRelaxMode.Relax?WorkRelaxAttributionMode.Relax:WorkRelaxAttributionMode.Work);}
+private static WorkRelaxAttributionMode ApplyBaseline(bool baselineInitialized,WorkRelaxAttributionMode mode){return baselineInitialized?mode:WorkRelaxAttributionMode.Unclassified;}
+/// <summary>
+/// Any WorkRelaxMode other than Relax maps to Work. The baseline check comes after this mapping.
+/// </summary>
+private static WorkRelaxAttributionMode ToAttributionMode(WorkRelaxMode mode){return mode==WorkRelaxMode.Relax?WorkRelaxAttributionMode.Relax:WorkRelaxAttributionMode.Work;}
 internal static void MarkMoodInitialized(WorkRelaxLedgerRecovery recovery){recovery.MoodBaselineInitialized=true;}
 internal static void MarkAchievementInitialized(WorkRelaxLedgerRecovery recovery){recovery.AchievementBaselineInitialized=true;}
 }
